An ion energy store that is topped up all the time remembers every addition it ever received, including ones too small to affect its total, so its data and the work per addition keep growing until something is removed. Very large amounts also go wrong: small additions vanish, sums past the int range have no defined result, and removing everything can leave a remainder.

Keep only what the total depends on, make the total stop at the int maximum, and make full removal always empty the store. Unreduced sums should be exact. Ordinary totals, change events and existing saves must carry on working as today.

The store keeps a sorted list of additions and derives its total from that list. Each call to DoAddResources finds a position by binary search, inserts the amount and calls CalculateTotalResources, which walks from the largest entry down. It scales the running sum by ReductionFactorPerBeam, adds the next entry and breaks as soon as the sum stops growing. The entries below the break stay in the list, although they gave nothing to the result.

Those leftovers are the main problem. Nothing on the adding path ever takes an entry out; only a removal or setting the amount directly clears the list. A store fed by a steady beam and not drawn from therefore gains one int per addition without end. The list is serialized, so the saved data grows with it, and List.Insert has to shift everything above the insertion point.

With a factor of 0.5, take an addition of 4 followed by a thousand additions of 2. The walk starts at 4, computes 4 * 0.5 + 2 = 4, sees no growth and breaks. The total is 4, and the list holds 1001 entries. Under the new lines each 2 is inserted, found not to count and dropped again, so the total is still 4 and the list is just the single 4.

Dropping is only safe if a dropped entry could not matter later. The walk breaks at an entry a when a is no more than sum * (1 - factor), and every smaller entry fails the same comparison. Further additions can only raise the sum reached by the larger entries, never lower it, so for a factor up to 1 the threshold only moves further away. Adding 3 to the store above gives 4 and then 5 in both versions. In the old list the 2s are then tried against 5 * 0.5 + 2 = 4.5 and fail again.

That argument is about real numbers, and the walk uses float. An entry sitting exactly on the threshold could in principle tip over by a last-digit rounding once the sum is larger. The effect is confined to the last digit of the float, and I accept it, because keeping every entry forever to preserve a rounding accident is a poor trade.

The default factor is 1.0f, and pruning hardly helps there, since every positive entry makes an ordinary sum grow. But with no reduction the separate entries carry no information: 3, 4 and 5 give 12 exactly as a single 12 does, and whatever arrives later adds on equally. So for exactly 1 I merge the list into one entry. I compare for equality on purpose, because a factor of 0.99 or 1.01 makes the order and number of entries matter, and merging would change the result.

Merging makes the size of the sum important, as the merged value has to fit an int entry. The present walk ends in a plain cast of a float to int. Two additions of 2000000000 at factor 1 reach about 4000000000, which is outside the int range, and an unchecked cast gives no defined value there. I sum the unreduced case in a long and cap it at int.MaxValue, so the store reads 2147483647. The reduced case gets the same cap before its cast.

Summing in a long also changes what happens above 16777216, where float can no longer represent every integer. Today, at factor 1, a store holding 16777216 that receives 1 computes 16777216 again, sees no growth and breaks, so the addition is lost. Afterwards the total is 16777217. Below that size integer sums in float are exact, so unreduced totals there come out the same.

The same rounding upsets removal. DoSubtractResources does not use the total it already holds; it walks the list again. Set the amount to 16777219 and the setter stores exactly that, but the walk turns the entry into the float 16777220. Removing 16777219 then leaves 1 in a store that should be empty. That contradicts the promise that deactivating the part empties the store, assuming deactivation removes the full amount the same way. Subtracting from _totalResources gives 0.

Reading has the matching flaw: ReadFrom recomputes the total through the same walk, so a lone 16777219 comes back as 16777220. With a reduction in force I therefore let a list with a single entry take that entry as the total directly, without the float. With a factor of 1 the long sum already covers it. What is held in memory and what is read back then agree for a lone entry of any size.

I considered storing pairs of amount and count, which would also shrink a list of equal beams. That would change the serialized shape, though, and still keep entries that count for nothing. I also considered moving the reduced walk to double or long, but a factor such as 0.9f rounds differently there, and since the result is truncated, ordinary totals could shift by one. So the reduced walk keeps its float arithmetic and its growth test.

The saved field stays a list of ints in ascending order. A save written before this may hold many entries that do not count, so ReadFrom runs the same clean-up as an addition and shrinks such a list at once. Running it on an already clean list changes nothing, which matters if one machine loads a state another still has in memory. If peers compare anything derived from the list's length, mixed builds would probably disagree, and that still has to be checked.

Clearing the list, adding one entry if it is positive and setting the total is written out in both the setter and the subtraction. The merge needs it as well, so I put it in one helper. The setter raises no event in these lines and must not start to, so the helper stays silent and the callers keep their own OnResourcesChanged. An addition that turns out not to count still raises the event, as it does now.

A test should pin the 0.5 case: 4 and then many 2s give a total of 4 with one saved entry, and a following 3 gives 5. At factor 1 it should check that 3, 4 and 5 give 12, that 1 on top of 16777216 counts, and that two additions of 2000000000 stop at int.MaxValue. It should also set 16777219, remove the same amount and expect 0, and read back an older list of entries with its ordinary total unchanged.

@@ -1,9 +1,11 @@
 /*
- * Defines the rules and component for an energy store with no capacity limit that keeps each
- * addition as a separate entry. The total is found by walking the entries from largest to
- * smallest, scaling the running sum by ReductionFactorPerBeam before adding the next entry, and
- * stopping once the sum no longer grows. Any removal collapses the list into a single entry
- * holding the new total. Deactivating the part empties the store.
+ * Defines the rules and component for an energy store with no capacity limit other than the
+ * range of int, at which the total stops. The total is found by walking the entries from largest
+ * to smallest, scaling the running sum by ReductionFactorPerBeam before adding the next entry,
+ * and stopping once the sum no longer grows. Only entries that count towards the total are kept:
+ * those past the stopping point are dropped, and without any reduction all entries are merged
+ * into one. Any removal collapses the list into a single entry holding the new total.
+ * Deactivating the part empties the store.
  */
 using System;
 using Garvetix.Game.Multiplayer;
@@ -28,13 +30,20 @@
         [PortableHash]
         public float ReductionFactorPerBeam = 1.0f;
 
+        /// <summary>
+        /// True if additions simply sum up, so that separate entries carry no information. This
+        /// is deliberately an exact comparison: with any other factor the entries matter.
+        /// </summary>
+        public bool AddsWithoutReduction => ReductionFactorPerBeam == 1.0f;
+
         public override PartComponent CreateComponent() => new IonEnergyStorage(this);
     }
 
     internal class IonEnergyStorage : BaseResourceStorage
     {
         /// <summary>
-        /// Kept in ascending order by DoAddResources. Only this list is serialized, and
+        /// Kept in ascending order by DoAddResources, and reduced by NormalizeEntries to the
+        /// entries that count towards the total. Only this list is serialized, and
         /// _totalResources is recomputed from it on read.
         /// </summary>
         [Serialize(Optional = true)]
@@ -55,9 +64,7 @@
                 // Setting replaces all entries with a single one, so no reduction applies to the
                 // new value.
                 if (value < 0) throw new System.ArgumentOutOfRangeException(nameof(value));
-                _resourceAdditions.Clear();
-                if (value > 0) _resourceAdditions.Add(value);
-                _totalResources = value;
+                CollapseTo(value);
             }
         }
 
@@ -98,7 +105,8 @@
         public override void ReadFrom(GenericSerialReader reader)
         {
             base.ReadFrom(reader);
-            _totalResources = CalculateTotalResources();
+            // Older saves can hold entries that don't count towards the total, they go away here.
+            NormalizeEntries();
         }
 
         protected sealed override void OnAddedToPart2(Part part)
@@ -118,37 +126,66 @@
             //Generally that won't find the exact amount, complimentary number means it's inserted here
             if (i < 0) i = ~i;
             _resourceAdditions.Insert(i, amount);
-            _totalResources = CalculateTotalResources();
+            // This may drop the new entry again if it is too small to count.
+            NormalizeEntries();
             OnResourcesChanged();
         }
 
         private void DoSubtractResources(int amount)
         {
-            int prevTotalResources = CalculateTotalResources();
-
             // The total is floored at 0, and the remainder becomes the only entry.
-            int newTotalResources = Mathx.Max(prevTotalResources - amount, 0);
-            _totalResources = newTotalResources;
-            _resourceAdditions.Clear();
-            if (newTotalResources > 0) _resourceAdditions.Add(newTotalResources);
-
+            CollapseTo(Mathx.Max(_totalResources - amount, 0));
             OnResourcesChanged();
         }
-        private int CalculateTotalResources()
+
+        /// <summary>
+        /// Replaces all entries with a single one holding the total, or with none if it is 0.
+        /// Raises no event.
+        /// </summary>
+        private void CollapseTo(int total)
+        {
+            _resourceAdditions.Clear();
+            if (total > 0) _resourceAdditions.Add(total);
+            _totalResources = total;
+        }
+
+        /// <summary>
+        /// Recomputes the total and removes every entry it doesn't depend on. Raises no event.
+        /// </summary>
+        private void NormalizeEntries()
+        {
+            if (Rules.AddsWithoutReduction) MergeEntries();
+            else DropIneffectiveEntries();
+        }
+
+        private void MergeEntries()
+        {
+            // Summed as long, so the result is exact and can be capped before it overflows.
+            long sum = 0;
+            foreach (int addition in _resourceAdditions) sum += addition;
+            CollapseTo(sum < int.MaxValue ? (int)sum : int.MaxValue);
+        }
+
+        private void DropIneffectiveEntries()
         {
             // With factor 0.5 and entries [2,4]: the sum is 4, then 4*0.5+2 = 4, which is not
-            // greater, so it stops at 4. Entries [3,4] give 4 and then 5. The float result is
-            // truncated to an int.
-            float last = 0;
-            for (int i = _resourceAdditions.Count - 1; i >= 0; i--)
+            // greater, so it stops at 4 and the 2 is dropped. Entries [3,4] give 4 and then 5.
+            // Later additions only raise the sum, so a dropped entry could not count again.
+            float sum = 0;
+            int firstKept = _resourceAdditions.Count;
+            while (firstKept > 0)
             {
-                int ai = _resourceAdditions[i];
-                float newLast = last * Rules.ReductionFactorPerBeam + ai;
-                if (!(newLast > last)) break;
-                last = newLast;
+                float newSum = sum * Rules.ReductionFactorPerBeam + _resourceAdditions[firstKept - 1];
+                if (!(newSum > sum)) break;
+                sum = newSum;
+                firstKept--;
             }
+            _resourceAdditions.RemoveRange(0, firstKept);
 
-            return (int)last;
+            // A lone entry is the total as it stands, a float could not hold every large int.
+            // Otherwise the float result is capped and truncated to an int.
+            if (_resourceAdditions.Count == 1) _totalResources = _resourceAdditions[0];
+            else _totalResources = sum < int.MaxValue ? (int)sum : int.MaxValue;
         }
 
         private void OnPartDeactivated(object? sender, EventArgs e)
